When a multi-word abbreviation or phrase fails to match a stretch of document text, nothing says where it failed. The caller gets only false, even if several tokens had already matched, and a reported inconsistency does not say which token caused it. Make token sequence matching explain itself through .NET tracing, under a source named SequentialTokenPlusEqualityComparer. It should cover partial matches that stumble or are given up, and the token at which each inconsistency arises. Starting positions where no token matched should stay silent. Match results must not change, and tracing should cost almost nothing while off.

The matching loop knows a lot at the moment it gives up and keeps none of it. When a token pair fails and no further joining is possible, it sets breakMatches and leaves. At that point it holds the abbreviation token, the document token, the index and the number of joins already tried. Whoever investigates a missed abbreviation has to step through the loop to learn which pair was at fault.

Inconsistencies have the same problem in a milder form. The loop ORs equalityComparer.InconsistencyCheckResult into inconsistency, and for a joined token it may also add MissingSubscript, MissingSuperscript or MissingSpace. The value that accumulates says what kinds were found across the sequence, but not at which token each one appeared. For a long definition that leaves the reader guessing, especially about a missing space, which depends on where tokens were joined.

I want records at three moments: when the accumulated inconsistency value grows, when a pair first mismatches and the next abbreviation token is about to be joined on, and when the match is abandoned. For the first I keep the value from before the OR and compare it after the joined-token handling, so one record covers both sources of flags. Repeating a kind already found leaves the value unchanged and produces no record.

The mismatch needs two records rather than one because joining replaces abbreviationToken. By the time the loop gives up, the variable may hold a joined token, and the text or symbol that really failed is gone. So I record the pair at the first failure, while concatenationCount is still 0, and again at the end with the join count. Repeated joins in between stay quiet, since the final record already tells how many there were.

Volume is the main risk. A finder probably tries many abbreviations at many positions, and most attempts fail on their first token, which is no news. Both mismatch records therefore require lastMatchedToken to be non-null, meaning at least one token has matched in this attempt. The price is that a sequence whose very first token is wrongly rejected leaves no trace. I accept that, because recording every such position would bury the partial matches that are worth reading.

For the mechanism I use TraceSource from System.Diagnostics, with everything at Verbose level. Passing a logger in would change the method's parameters, and BaseSubjectInstanceFinderCommon calls TokenListMatchesFromStartingToken directly, so I leave that signature alone. The onStartMatch and onEndMatch callbacks are no substitute either: onEndMatch is invoked with no arguments and cannot say what happened. A TraceSource has its switch off unless something enables it, so existing runs write nothing new. How the host enables it still has to be checked, because not every .NET runtime reads trace settings from a configuration file by itself.

Cost while off matters in a loop like this. The helper asks the switch first and returns before it describes any token, so the strings are built only for a listener that wants them. What remains is a copy of an enum value, a few comparisons and, now and then, a call that returns at once. The records do contain words from the document, which is another good reason for the source to be silent by default.

Take abbreviation tokens A, B and C against a document reading A, then X, with no skip predicate and hyphens not ignored. Index 0 matches. At index 1, B fails against X; 1 + 1 is below 3, so joining is chosen. At index 2 the joined token, whose text is probably BC, fails too, and 2 + 1 is not below 3, so breakMatches is set. Today that leaves no explanation at all. With the new lines there is a "Mismatch, joining next token" record for 'B' at index 1 with 0 joined, then a "Match abandoned" record at index 2 with 1 joined, both naming 'X'.

For an inconsistency, take Net and Cash against net and Cash, where the comparer reports Capitalization on the first pair. Today inconsistency becomes Capitalization and nothing points to Net. Under the new lines one record names 'Net' at index 0, document token 'net', and Capitalization; the second pair adds nothing. I pass lastMatchedToken there because currentDocumentToken has already moved on to the next token by then. Descriptions also include the symbol's hex value and font when a token has a symbol, since two tokens can look the same as text and still be different characters. If the document runs out, the document side is described as none.

A test should attach a listener with the source at Verbose and pin down the A, B, C case: two records in that order, with those indexes and join counts. It should check that a sequence failing on its first token writes nothing, and that a capitalization difference is recorded once, at the right token. The return value, ending token and inconsistency should be compared with tracing on and off, since none of the new lines assign to them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Symenex.Common;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -272,6 +273,9 @@
 
                 // advance the token in document tokens
                 currentDocumentToken = currentDocumentToken.Next;
+
+                // remember what was known before this token, so that a new finding can be traced to it.
+                InconsistencyKind previousInconsistency = inconsistency;
 
                 // keep track of any errors reported.
                 inconsistency |= equalityComparer.InconsistencyCheckResult;
@@ -305,6 +309,12 @@
                       inconsistency |= InconsistencyKind.MissingSpace;
                     }
                   }
+                }
+
+                // the document token has already been advanced, so the matched one is reported.
+                if (inconsistency != previousInconsistency)
+                {
+                  TraceTokenPair("Inconsistency found", abbreviationToken, abbreviationTokenIndex, lastMatchedToken, concatenationCount, inconsistency);
                 }
 
                 // reset inconsistency flags that were found through iteration of matches.
@@ -348,11 +358,23 @@
                   // abandoned.
                   if ((concatenationCount < maxConcatenationCount) && (abbreviationTokenIndex + 1 < abbreviationTokens.Count))
                   {
+                    // trace the first failure only, while the token is not yet replaced by a concatenated one.
+                    if ((lastMatchedToken != null) && (concatenationCount == 0))
+                    {
+                      TraceTokenPair("Mismatch, joining next token", abbreviationToken, abbreviationTokenIndex, currentDocumentToken, concatenationCount, inconsistency);
+                    }
+
                     // concatenate the tokens and try the match again.
                     concatenatePreviousToken = true;
                   }
                   else
                   {
+                    // only partial matches are traced; most starting positions fail without matching any token.
+                    if (lastMatchedToken != null)
+                    {
+                      TraceTokenPair("Match abandoned", abbreviationToken, abbreviationTokenIndex, currentDocumentToken, concatenationCount, inconsistency);
+                    }
+
                     // this was a token match failure, set flag and don't bother evaluating anymore tokens for this match.
                     breakMatches = true;
                   }
@@ -570,9 +592,60 @@
     }
 
     /// <summary>
+    /// Traces the pair of tokens at which something noteworthy happened while matching a token list.
+    /// </summary>
+    /// <param name="outcome">What happened at this pair of tokens.</param>
+    /// <param name="abbreviationToken">The abbreviation token, possibly concatenated.</param>
+    /// <param name="abbreviationTokenIndex">The index of the (last concatenated) abbreviation token.</param>
+    /// <param name="documentToken">The document token, or <c>null</c> at the end of the document.</param>
+    /// <param name="concatenationCount">The number of concatenations behind the abbreviation token.</param>
+    /// <param name="inconsistency">The inconsistencies found so far in this match.</param>
+    private static void TraceTokenPair(string outcome, IToken abbreviationToken, int abbreviationTokenIndex, ISequentialToken documentToken, int concatenationCount, InconsistencyKind inconsistency)
+    {
+      // Checked first so that no text is built while tracing is off.
+      if (!MatchTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      MatchTraceSource.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "{0}: abbreviation token {1} at index {2} ({3} joined), document token {4}, inconsistencies so far: {5}.",
+        outcome,
+        DescribeToken(abbreviationToken as ISequentialTokenPlus),
+        abbreviationTokenIndex,
+        concatenationCount,
+        DescribeToken(documentToken as ISequentialTokenPlus),
+        inconsistency);
+    }
+
+    /// <summary>
+    /// Describes a token for tracing, including its symbol because equal text may hide different symbols.
+    /// </summary>
+    /// <param name="token">The token.</param>
+    /// <returns><see cref="string" />.</returns>
+    private static string DescribeToken(ISequentialTokenPlus token)
+    {
+      if (token == null)
+      {
+        return "none";
+      }
+
+      return (token.Symbol == null)
+        ? $"'{token.Text}'"
+        : $"'{token.Text}' (symbol {token.Symbol.HexValue}, font {token.Symbol.Font})";
+    }
+
+    /// <summary>
     /// This list holds the underlying funcs that are used to compare texts between tokens,
     /// which will be performed in the order which they exist in the list.
     /// </summary>
     private readonly List<TokenTextComparerFunc> _tokenTextEqualsFuncs;
+
+    /// <summary>
+    /// The source for token list matching diagnostics; it writes nothing unless enabled at verbose level.
+    /// </summary>
+    private static readonly TraceSource MatchTraceSource = new TraceSource(nameof(SequentialTokenPlusEqualityComparer));
   }
 }
